Converting a DateTime to a 32-bit Unix timestamp always drops the fractional second, so 00:01:40.9 past the epoch is reported as 100. Some callers want the nearest whole second instead. Add a way to ask for rounding to the nearest second, with results that would not fit in 32 bits held at the largest value. The existing truncating conversion must behave exactly as it does today.

ToUnixTimestamp shifts the input to universal time and returns 0 for anything at or before 1970-01-01 UTC. Otherwise it takes the TotalSeconds of the difference from the epoch and casts it through uint, which truncates. Its comment gives the example: 1970-01-01 00:01:40.9 UTC becomes 100. Truncation suits some uses, but anything that pairs these values with clocks that round, or that shows times to users, drifts by up to a whole second. Today there is no way to get a rounded value except by adjusting the DateTime before the call.

I am keeping the one-argument signature and making it delegate with rounding switched off. Existing callers get the same results through the same arithmetic, including the (int)(uint) cast on the truncating path, and they need no change. The new two-argument overload carries a bool named roundToNearest. A second flag or an enum would be heavier than this one yes/no choice calls for. I considered adding half a second to the DateTime before the existing cast, but that mixes rounding into the epoch comparison and hides the intent. Rounding the TotalSeconds double with Math.Round and MidpointRounding.AwayFromZero keeps the rule in one visible place, and since the value is always positive at that point, halves go up.

The rounding path needs a bound the truncating path never had to spell out. A time early in 2106 can round up to 2^32, and a double that large has no defined conversion to uint. So on the rounding path, any rounded value at or above uint.MaxValue is held at uint.MaxValue, and the result still fits the uint return type. I am leaving the truncating path's handling of out-of-range times alone, because changing it would alter what today's callers get. The epoch check is untouched. With rounding on, a time 0.3 seconds after the epoch passes the strict comparison and rounds to 0, so both modes give 0 for it. The epoch instant itself still takes the zero path.

Worked examples: 1970-01-01 00:01:40.9 UTC gives 100 under the current lines and under the new overload with false, and 101 with true. 00:01:40.4 gives 100 in every mode, and 00:01:40.5 gives 101 only when rounding. A test should pin down those three cases, the epoch instant returning 0 in both modes, and a time just short of the 32-bit limit that rounds upward returning uint.MaxValue. It should also check that a Local-kind input rounds from the same universal time the truncating path uses.

The comment on the one-argument method stays true, because it still truncates. The new overload gets its own summary describing the rounding rule and the clamp. The inline comments about ToUniversalTime and the Unspecified epoch still hold, because the shared body keeps that code unchanged. FromUnixTimestamp needs nothing, since whole seconds round-trip the same way in either mode.

@@ -69,6 +69,17 @@
 	/// dropped by the cast.
 	/// </summary>
 	internal static uint ToUnixTimestamp(DateTime value)
+	{
+		return ToUnixTimestamp(value, false);
+	}
+
+	/// <summary>
+	/// Same conversion, but when roundToNearest is true the fractional second is rounded with
+	/// halves going up, so 1970-01-01 00:01:40.9 UTC and 00:01:40.5 UTC both become 101. A rounded
+	/// value that would not fit in 32 bits is held at uint.MaxValue. With false the result equals
+	/// the one-argument overload.
+	/// </summary>
+	internal static uint ToUnixTimestamp(DateTime value, bool roundToNearest)
 	{
 		int seconds = 0;
 		// ToUniversalTime treats Local and Unspecified values as local time and shifts them. Utc
@@ -83,7 +94,16 @@
 			// ticks only, so the difference equals the one from the UTC epoch above.
 			epoch = new DateTime(1970, 1, 1);
 			TimeSpan elapsed = universalTime - epoch;
-			seconds = (int)(uint)elapsed.TotalSeconds;
+			if (roundToNearest)
+			{
+				// Rounding can carry a time late in 2106 past the 32-bit range, so clamp it there.
+				double rounded = Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+				seconds = (int)((rounded >= uint.MaxValue) ? uint.MaxValue : (uint)rounded);
+			}
+			else
+			{
+				seconds = (int)(uint)elapsed.TotalSeconds;
+			}
 		}
 		return (uint)seconds;
 	}
